In DbInsert, the step that turns a finished request into either an error or a new row is written out twice: once in the constructor, for a read that finishes at once, and once in RequestDone, for a read that finishes later. The two copies can drift apart, including in the error wording. Keep that rule in one place, with results, messages and the timing of Done unchanged.

When the column read is over, the object has to settle its own outcome. If m_Request.m_Error is set, m_Error becomes "Insert failed: " plus that text and no row is built; otherwise Insert runs. The constructor spells this out under m_Request.Finished, and RequestDone spells it out again for the request that completes after the constructor has returned. The only difference in form is that the constructor returns early after the error, while RequestDone uses an else. Nothing follows that block in the constructor, so the early return and the else mean the same thing. Anyone who changes the prefix or the order of the checks has to remember both, and a miss would make the result depend on how quickly the read finished.

I want a single private method, FinishRequest, that holds the check, the message and the call to Insert, with both paths calling it. The tempting shortcut is to have the constructor call RequestDone, since it already contains the same branch. That would be wrong: RequestDone ends with Done, and the constructor path does not call Done today. Done is virtual, and DbAccessor has a nested subclass of DbInsert that overrides it. Calling it from the base constructor would run the override before the subclass constructor body has executed, and would add a notification where there is none now. So the shared part has to stop short of Done, and RequestDone keeps that call for itself.

Two inputs show the behaviour. Suppose the request has finished with m_Request.m_Error equal to "timeout". Under the present lines, both the constructor and RequestDone set m_Error to "Insert failed: timeout" and skip Insert; RequestDone then calls Done. Under the new lines FinishRequest sets the same text and returns, the constructor ends, and RequestDone goes on to Done as before. Now suppose m_Request.m_Error is null. Today both paths call Insert exactly once, and through FinishRequest they still do, with Done following only in RequestDone. The early return inside FinishRequest leaves only that method, so it cannot skip Done on the error path, which is what the comment in RequestDone promises.

The case where the read is still pending stays as it is: the constructor tests m_Request.Finished before doing anything, and the insert is left to RequestDone. RequestDone keeps its name, signature and accessibility because DbInsertReq calls it on the insert it holds. FinishRequest is private, so subclasses gain nothing new to call or override. An exception thrown by Insert still passes straight through to whoever called the constructor or RequestDone, and in the latter case Done is still not reached.

A test should pin down the error text and the absence of an insert for both an immediate and a delayed failure, and a single Insert call for both kinds of success. It should also use a subclass that counts Done calls: zero when the constructor settles the request itself, and one for each RequestDone, whether the request failed or not.

@@ -136,12 +136,7 @@
             // RequestDone completes the insert later.
             if (m_Request.Finished)
             {
-                if (m_Request.m_Error != null)
-                {
-                    m_Error = "Insert failed: " + m_Request.m_Error;
-                    return;
-                }
-                Insert();
+                FinishRequest();
             }
         }
 
@@ -267,17 +262,23 @@
         {
         }
 
+        // Takes over the outcome of a finished request: its error, or else the insert attempt.
+        // Done is left to RequestDone, because the constructor must not call it.
+        private void FinishRequest()
+        {
+            if (m_Request.m_Error != null)
+            {
+                m_Error = "Insert failed: " + m_Request.m_Error;
+                return;
+            }
+
+            Insert();
+        }
+
         public void RequestDone()
         {
             // Done runs on both paths, after the insert attempt or the error.
-            if (m_Request.m_Error != null)
-            {
-                m_Error = "Insert failed: " + m_Request.m_Error;
-            }
-            else
-            {
-                Insert();
-            }
+            FinishRequest();
 
             Done();
         }
